A newly created replication network gets its own ID, but its replication config is never told about it. The config is therefore written out without a correct reference back to its network. Member items built from a contractor row have the same problem: unless the caller fills in the network ID, they are saved with an empty one.

The config should refer to its network from construction on. Whenever a network is written to XML, its config and every item should carry that network's ID, and the in-memory objects should agree. Copying, config IDs, dates and the XML layout must stay as they are.

The relation between a network and its config runs both ways: the network holds ID_REPLICATION_CONFIG, and the config holds ID_REPLICATION_NETWORK. The parameterless constructor fills only the first. It generates a Guid for the network, loads the default config and takes the config's ID, then stops. LoadDefaultForNetwork receives no argument, so it cannot know the Guid generated a few lines earlier. Whatever network ID the default config brings along, it is not this network's.

Copy shows that the back reference is meant to be kept: it sets ID_REPLICATION_NETWORK on every item and on the config after giving the copy a new ID. So a duplicated network is consistent while a brand new one is not. The row constructor inherits the gap, because it chains to the parameterless one and then overwrites the network ID. Items have their own version of it: the constructor that takes a DataRow documents that it leaves ID_REPLICATION_NETWORK at its default for the caller, so one forgotten assignment ends up as an empty Guid in the saved XML.

Linking in the constructors alone is not enough. The loading code in the business layer replaces both ReplicationNetworkItems and ReplicationConfig on a finished network, and both the list and the ID have public setters. The one point every save goes through is ToXml, which Save calls on the network. If the link is made there, just before the first node is written, it holds whatever happened to the object in between. I still want it in the constructors, so that code reading a fresh network before saving sees the right ID too.

The alternative is to make the property setters do the linking. That would mean replacing auto-properties with backing fields, and it would still miss items added directly to the list. Another option is to write the network's ID in place of the item's own value during output, but the item and the config write themselves, so I would have to change their signatures. A small private method that sets the ID on all items and on the config is simpler, and Copy can use it in place of its two separate assignments.

Take a new network whose Guid begins with 1111, holding one item built from a contractor row. Under the present lines the item goes out with ID_REPLICATION_NETWORK 00000000-0000-0000-0000-000000000000 if nobody filled it in, and the config goes out with whatever the default carried, probably an empty Guid as well. Under the new lines both carry the 1111 Guid. For a copy whose new Guid begins with 2222, items and config carry 2222 before and after, since the link is made after the new ID is assigned, and the items still get new item IDs and the shared timestamp.

I deliberately leave ID_REPLICATION_CONFIG alone in the shared method. After the row constructor, ReplicationConfig is only the default one while the network's ID_REPLICATION_CONFIG comes from the row. Stamping the row's config ID onto that default could make a later save put default settings over the stored ones. Only Copy assigns the config's own ID, because there a new config really is wanted. REPLICATION_NETWORK_NAME also stays a matter for Copy, and DATA_MODIFIED on items is not touched by linking, since nothing about the membership has changed.

One consequence is that ToXml now sets IDs on the objects it writes. The assignment is idempotent and gives the memory and the XML the same value, so I accept it and say so in its comment. What still has to be checked is whether LoadDefaultForNetwork hands out a config with its own fresh ID; if it returned a shared stored one, saving would attach that record to a single network, though such a save would probably already be writing over it today.

A test should pin down that a new network's config has the network's ID, that the same holds after construction from a row, and that ToXml outputs the network's ID in each item and in the config after the list and config are replaced. It should also check that the config's own ID does not change, and that Copy leaves the source's items and config pointing at the source.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Gives the network a fresh ID and an empty item list. It then loads the default network
-        /// config and takes ID_REPLICATION_CONFIG from it, so the two IDs start out matching.
+        /// config and takes ID_REPLICATION_CONFIG from it, so the two IDs start out matching. The
+        /// config in turn gets the ID of this network.
         /// </summary>
         public REPLICATION_NETWORK()
         {
@@ -64,12 +65,16 @@
             ReplicationConfig = rbl.LoadDefaultForNetwork();
 
             ID_REPLICATION_CONFIG = ReplicationConfig.ID_REPLICATION_CONFIG;
+
+            // The default config cannot know the network ID generated above.
+            LinkMembersToNetwork();
         }
 
         /// <summary>
         /// Chaining to this() creates the item list and the default config first. Only the scalar
         /// fields are then overwritten from the row, so ReplicationConfig is still the default one
-        /// loaded by the base constructor.
+        /// loaded by the base constructor. It is linked again because the network ID has changed,
+        /// but it keeps its own ID_REPLICATION_CONFIG.
         /// </summary>
         public REPLICATION_NETWORK(DataRow row) : this()
         {
@@ -81,15 +86,36 @@
             DATE_INSERTED = Utils.GetDate(row, "DATE_INSERTED");
             DATE_MODIFIED = Utils.GetDate(row, "DATE_MODIFIED");
             DATE_DELETED = Utils.GetDate(row, "DATE_DELETED");
+
+            LinkMembersToNetwork();
+        }
+
+        /// <summary>
+        /// Makes every item and the config refer to this network's current ID. The config's own
+        /// ID_REPLICATION_CONFIG is not touched: after loading from a row the config may still be
+        /// the default one, which must not pass for the stored config.
+        /// </summary>
+        private void LinkMembersToNetwork()
+        {
+            foreach (var item in ReplicationNetworkItems)
+            {
+                item.ID_REPLICATION_NETWORK = ID_REPLICATION_NETWORK;
+            }
+
+            ReplicationConfig.ID_REPLICATION_NETWORK = ID_REPLICATION_NETWORK;
         }
 
         /// <summary>
         /// Writes the fields as child nodes. Items go under one REPLICATION_NETWORK_ITEM node with
         /// a ROW node per item, and that wrapper is left out when there are no items. The config is
-        /// always written under REPLICATION_CONFIG.
+        /// always written under REPLICATION_CONFIG. Items and config are linked to this network
+        /// first, so their ID_REPLICATION_NETWORK is also updated in memory.
         /// </summary>
         public void ToXml(XmlNode aNode)
         {
+            // The list and the config can be replaced after construction.
+            LinkMembersToNetwork();
+
             Utils.AddNode(aNode, "ID_REPLICATION_NETWORK", ID_REPLICATION_NETWORK);
             Utils.AddNode(aNode, "ID_PARENT", ID_PARENT);
             Utils.AddNode(aNode, "ID_REPLICATION_CONFIG", ID_REPLICATION_CONFIG);
@@ -194,16 +220,15 @@
             ret.DATE_INSERTED = moment;
             ret.DATE_MODIFIED = moment;
 
-            //!! Заменяем ID_REPLICATION_NETWORK на новый у всех элементов в сетке
+            //!! Привязываем элементы и РЕПЛИКАЦИОННЫЙ КОНФИГ к новой сетке !!
+            ret.LinkMembersToNetwork();
+
             foreach (var item in ret.ReplicationNetworkItems)
             {
-                item.ID_REPLICATION_NETWORK = ret.ID_REPLICATION_NETWORK;
                 item.ID_REPLICATION_NETWORK_ITEM = Guid.NewGuid();
                 item.DATA_MODIFIED = moment;
             }
 
-            //!! Привязываем РЕПЛИКАЦИОННЫЙ КОНФИГ к новой сетке !!
-            ret.ReplicationConfig.ID_REPLICATION_NETWORK = ret.ID_REPLICATION_NETWORK;
             ret.ReplicationConfig.ID_REPLICATION_CONFIG = ret.ID_REPLICATION_CONFIG;
             // GLOBAL_CODE on the copy's config is emptied rather than carried over from the
             // original.
@@ -238,8 +263,9 @@
         }
 
         /// <summary>
-        /// The item ID is always a new Guid, not read from the row. ID_REPLICATION_NETWORK and
-        /// DATA_MODIFIED are left at their defaults for the caller to fill in.
+        /// The item ID is always a new Guid, not read from the row. DATA_MODIFIED is left at its
+        /// default for the caller to fill in. ID_REPLICATION_NETWORK is left at its default too,
+        /// and is set at the latest when the network holding the item is written to XML.
         /// </summary>
         public REPLICATION_NETWORK_ITEM(DataRow r)
         {
